The cloud sign-in tests check each step of the token lifecycle only once. A token is refreshed a single time, nobody signs in again after logging out, the form-body check uses two pairs that are already in alphabetical order, and the cloud-services dialog is only ever shown for one job.

That leaves real host behaviour unpinned:
- a chain of renewals, where each refresh must retire the token the previous one issued;
- a second sign-in on the same helper;
- pairs kept in the order they were given, not sorted;
- the exit code and picked job following the latest showing of the dialog when the job changes.

The tests should cover these cases without weakening any existing check.

AuthHelperTests runs AuthHelper against a local CloudServer owned by CloudSession. The refresh test signs in and reads the token pair through the private storage consumer. It refreshes once and checks that the old pair now gets 401 and the new one gets 200. It then logs out and checks that the last pair is rejected and that a further refresh fails. That proves one renewal works. It does not prove that renewal can be repeated, and a host that stays open refreshes many times. A helper that only works from the token obtained at sign-in would pass today's test.

The sign-in side has the same gap. The only path is a fresh helper, one sign-in, and at most one log-out at the end. Nothing checks that the same AuthHelper can sign in again after LogOut. That means a second request token is posted, the user name and guid come back, the new pair is accepted, and the pair revoked by LogOut stays rejected. A user who signs out and back in without restarting the host takes exactly this path.

CreatePostData is tested with { a:1, b:2 }, giving "a=1&b=2", and with an empty dictionary. The comment promises that pairs are joined "in dictionary order". With keys that are already sorted, that test cannot tell insertion order from alphabetical order. Nothing checks a single pair either, which should produce no separator at all.

The services-dialog test posts to the landing page once for JOB-7 and drives the dialog three times, once per exit code. Every showing uses the same job. So the assertion that codes 1 and 3 give back "the job id the dialog was shown with" cannot tell that job apart from one left over from an earlier showing. A test that shows the dialog for JOB-7 and then for a second job would pin it down.

To write that second test I need two pieces of the existing test in reusable form. The first is fetching the landing page and resolving its links. The second is the WhileShown.Run block that navigates the open dialog first to the landing page and then to an exit-code link. I am turning both into private static helpers next to Consumer, plus a small one for the landing Uri and one that picks the link for an exit code. Copying the whole block into a new test would duplicate the fragile part: finding the form through Application.OpenForms and the two CloudSession.Navigated calls. One place is better for that.

The link-fetching helper takes the job id and job name and builds the same form body as today. Today's literal is "jobId=JOB-7&jobName=Sheet+nest". The helper runs both values through WebUtility.UrlEncode, which the file can already reach through System.Net. For "JOB-7" this gives "JOB-7", since the hyphen is unreserved. For "Sheet nest" it gives "Sheet+nest", because UrlEncode writes a space as a plus. The body for the existing case is therefore byte for byte what it is now. For "Bracket nest" it gives "Bracket+nest". Link resolution stays as it is: every href is HTML-decoded and resolved against the landing Uri.

The show helper returns whether the dialog was still visible after the landing-page navigation. The existing test keeps asserting that value is true on every iteration, so no check is lost. The comments that explained the callback move with the code into the helper. The comment in the loop that explains Single requiring exactly one link moves onto the link-picking helper, where the Single call now sits.

For repeated refresh, a new test signs in, keeps the current pair and refreshes three times. After each refresh it asserts:
- RefreshToken returned true;
- the token changed;
- the previous pair gets Unauthorized and the new pair gets OK;
- GetTimeTillExpiry lies between 1 and CloudServer.TokenLifetimeSeconds, the same range the sign-in test uses.

The kept pair then rolls forward to the one just issued, so each round checks the token from the round before. At the end the user name must still match Server.UserName, because a refresh should not drop who is signed in.

For sign-in after log-out, the test signs in, keeps the pair and notes how many "POST /OAuth/RequestToken" entries the request log holds. It logs out and signs in again through the dialog, then asserts:
- the count of those entries grew;
- IsLoginComplete is true and IsTokenExpired is false;
- the user name and guid match the server;
- the old pair still gets Unauthorized and the new pair gets OK;
- a refresh now succeeds, the reverse of the final assertion in the existing refresh test.

I compare counts rather than require exactly two posts. How many times one sign-in posts is not something the existing test states; it only uses Contains.

I also read the storage consumer again after the second sign-in instead of reusing the first reference. LogOut may well keep the same consumer, but nothing here says so, and reading the field again costs nothing.

Two cases join the CreatePostData test. The first is { b:2, a:1 }, which must give "b=2&a=1". Under the behaviour the comment describes, Dictionary enumerates in insertion order when nothing has been removed, so the result is "b=2&a=1". An implementation that sorted keys would give "a=1&b=2" and fail. The second is { a:1 } alone, which must give "a=1" with no trailing "&". The header and empty-body assertions stay unchanged.

The new dialog test signs in and fetches two sets of landing links, one for JOB-7 "Sheet nest" and one for JOB-9 "Bracket nest". It shows the dialog three times:
- JOB-7 with exit code 3 gives 3 and "JOB-7";
- JOB-9 with exit code 1 gives 1 and "JOB-9";
- JOB-9 with exit code 2 gives 2 and "".

The second showing is the one that matters: if the job from the first showing leaked through, selected would read "JOB-7". The third shows that an empty job after code 2 holds even when the previous showing had picked a job. Each showing also asserts that the dialog stayed open on the landing page.

All of this goes through calls the file already makes: CloudSession.SignIn, GetWith, Navigated, Server.Requests, WhileShown.Run, the consumer's getters and CloudConfig.AppSetting. No new imports are needed. The collection attribute, the per-test session and the Dispose shutdown stay as they are, so each new test still gets its own server.

@@ -42,6 +42,60 @@
             return (DesktopStorageConsumer)CloudSession.Field(auth, "_storageConsumer");
         }
 
+        private static Uri Landing()
+        {
+            return new Uri(ConsumerHelpers.Config.CloudConfig.AppSetting("landingpage"));
+        }
+
+        // The links of the landing page that the dialog posts to, as the browser would get it for
+        // the given job.
+        private static Uri[] LandingLinks(DesktopStorageConsumer consumer, string jobId, string jobName)
+        {
+            string page;
+            using (WebClient client = new WebClient())
+            {
+                client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+                // Posts the signed-in token, the user id and the job to the landing page as form
+                // data, the same fields the dialog sends, to get the page HTML with its links.
+                page = client.UploadString(ConsumerHelpers.Config.CloudConfig.AppSetting("landingpage"),
+                    "ads-fab-token=" + consumer.getToken() + "&userGUID=" + consumer.getUserGuid()
+                    + "&jobId=" + WebUtility.UrlEncode(jobId) + "&jobName=" + WebUtility.UrlEncode(jobName));
+            }
+            Uri landing = Landing();
+            // Each href is HTML-decoded and resolved against the landing URI, so relative links
+            // become absolute.
+            return Regex.Matches(page, "href=\"([^\"]+)\"").Cast<Match>().Select(m => new Uri(landing, WebUtility.HtmlDecode(m.Groups[1].Value))).ToArray();
+        }
+
+        private static Uri ExitLink(Uri[] links, int code)
+        {
+            // Single requires exactly one link whose query carries this exit code.
+            return links.Single(l => l.Query.Contains("exitcode=" + code));
+        }
+
+        // Shows the services dialog for the job and closes it through the exit-code link; returns
+        // whether the dialog stayed open on the landing page first.
+        private static bool ShowAndExit(AuthHelper auth, string jobId, string jobName, Uri landing, Uri link)
+        {
+            bool stayedOpen = false;
+            // The callback returns false while no services dialog is open yet, and true once
+            // it has navigated the dialog to the landing page and then to the exit-code link.
+            WhileShown.Run(() => auth.ShowCloudServicesDialog(jobId, jobName), () =>
+            {
+                frmClientServices dialog = Application.OpenForms.OfType<frmClientServices>().FirstOrDefault();
+                if (dialog == null)
+                    return false;
+                // A page without an exit code leaves the dialog open.
+                CloudSession.Navigated(dialog, landing);
+                stayedOpen = dialog.Visible;
+                // Navigating to the link that carries an exit code is what lets
+                // ShowCloudServicesDialog return with that code.
+                CloudSession.Navigated(dialog, link);
+                return true;
+            });
+            return stayedOpen;
+        }
+
         [Fact]
         public void Signing_in_through_the_dialog_makes_the_token_valid_and_names_the_user()
         {
@@ -115,6 +169,58 @@
         }
 
         [Fact]
+        public void Each_refresh_replaces_the_token_the_previous_refresh_gave()
+        {
+            AuthHelper auth = _cloud.NewAuthHelper();
+            _cloud.SignIn(() => auth.ShowLoginDialog());
+            DesktopStorageConsumer consumer = Consumer(auth);
+            string token = consumer.getToken(), secret = consumer.getTokenSecret();
+
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(auth.RefreshToken());
+                string next = consumer.getToken(), nextSecret = consumer.getTokenSecret();
+                Assert.NotEqual(token, next);
+                // The pair from the round before is retired; only the one just issued works.
+                Assert.Equal(HttpStatusCode.Unauthorized, _cloud.GetWith(token, secret));
+                Assert.Equal(HttpStatusCode.OK, _cloud.GetWith(next, nextSecret));
+                Assert.InRange(auth.GetTimeTillExpiry(), 1, CloudServer.CloudServer.TokenLifetimeSeconds);
+                token = next;
+                secret = nextSecret;
+            }
+            // Refreshing does not forget who is signed in.
+            Assert.Equal(_cloud.Server.UserName, auth.GetCurrentLoggedInUser());
+        }
+
+        [Fact]
+        public void Signing_in_again_after_LogOut_gives_a_working_token()
+        {
+            AuthHelper auth = _cloud.NewAuthHelper();
+            _cloud.SignIn(() => auth.ShowLoginDialog());
+            DesktopStorageConsumer consumer = Consumer(auth);
+            string oldToken = consumer.getToken(), oldSecret = consumer.getTokenSecret();
+            int requestTokens = _cloud.Server.Requests.Count(r => r == "POST /OAuth/RequestToken");
+
+            Assert.True(auth.LogOut());
+            _cloud.SignIn(() => auth.ShowLoginDialog());
+
+            // The second sign-in posts for a request token again.
+            Assert.True(_cloud.Server.Requests.Count(r => r == "POST /OAuth/RequestToken") > requestTokens);
+            Assert.True(auth.IsLoginComplete());
+            Assert.False(auth.IsTokenExpired());
+            Assert.Equal(_cloud.Server.UserName, auth.GetCurrentLoggedInUser());
+            Assert.Equal(_cloud.Server.UserGuid, auth.GetCurrentLoggedInUserId());
+
+            consumer = Consumer(auth);
+            string token = consumer.getToken(), secret = consumer.getTokenSecret();
+            // The pair revoked by LogOut stays revoked; the new pair is accepted.
+            Assert.Equal(HttpStatusCode.Unauthorized, _cloud.GetWith(oldToken, oldSecret));
+            Assert.Equal(HttpStatusCode.OK, _cloud.GetWith(token, secret));
+            // Unlike after LogOut, a refresh succeeds once signed in again.
+            Assert.True(auth.RefreshToken());
+        }
+
+        [Fact]
         public void Entitlements_are_refused_and_an_empty_input_sends_no_request()
         {
             AuthHelper auth = _cloud.NewAuthHelper();
@@ -150,6 +256,12 @@
             // empty dictionary gives an empty body.
             Assert.Equal("a=1&b=2", Encoding.UTF8.GetString(body));
             Assert.Equal("Content-Type: application/x-www-form-urlencoded", headers);
+            // Keys given out of alphabetical order keep the order they were given in.
+            dialog.CreatePostData(new Dictionary<string, string> { { "b", "2" }, { "a", "1" } }, out body, out headers);
+            Assert.Equal("b=2&a=1", Encoding.UTF8.GetString(body));
+            // A single pair has no "&" separator.
+            dialog.CreatePostData(new Dictionary<string, string> { { "a", "1" } }, out body, out headers);
+            Assert.Equal("a=1", Encoding.UTF8.GetString(body));
             dialog.CreatePostData(new Dictionary<string, string>(), out body, out headers);
             Assert.Empty(body);
         }
@@ -164,41 +276,12 @@
             // Before the services dialog has been shown, the exit code is 0.
             Assert.Equal(0, auth.GetCloudServicesExitCode(out selected));
 
-            // The links of the landing page that the dialog posts to, as the browser would get it.
-            string page;
-            using (WebClient client = new WebClient())
-            {
-                client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                // Posts the signed-in token, the user id and a job to the landing page as form
-                // data, the same fields the dialog sends, to get the page HTML with its links.
-                page = client.UploadString(ConsumerHelpers.Config.CloudConfig.AppSetting("landingpage"),
-                    "ads-fab-token=" + consumer.getToken() + "&userGUID=" + consumer.getUserGuid() + "&jobId=JOB-7&jobName=Sheet+nest");
-            }
-            Uri landing = new Uri(ConsumerHelpers.Config.CloudConfig.AppSetting("landingpage"));
-            // Each href is HTML-decoded and resolved against the landing URI, so relative links
-            // become absolute.
-            Uri[] links = Regex.Matches(page, "href=\"([^\"]+)\"").Cast<Match>().Select(m => new Uri(landing, WebUtility.HtmlDecode(m.Groups[1].Value))).ToArray();
+            Uri landing = Landing();
+            Uri[] links = LandingLinks(consumer, "JOB-7", "Sheet nest");
 
             foreach (int code in new[] { 1, 2, 3 })
             {
-                // Single requires exactly one link whose query carries this exit code.
-                Uri link = links.Single(l => l.Query.Contains("exitcode=" + code));
-                bool stayedOpen = false;
-                // The callback returns false while no services dialog is open yet, and true once
-                // it has navigated the dialog to the landing page and then to the exit-code link.
-                WhileShown.Run(() => auth.ShowCloudServicesDialog("JOB-7", "Sheet nest"), () =>
-                {
-                    frmClientServices dialog = Application.OpenForms.OfType<frmClientServices>().FirstOrDefault();
-                    if (dialog == null)
-                        return false;
-                    // A page without an exit code leaves the dialog open.
-                    CloudSession.Navigated(dialog, landing);
-                    stayedOpen = dialog.Visible;
-                    // Navigating to the link that carries an exit code is what lets
-                    // ShowCloudServicesDialog return with that code.
-                    CloudSession.Navigated(dialog, link);
-                    return true;
-                });
+                bool stayedOpen = ShowAndExit(auth, "JOB-7", "Sheet nest", landing, ExitLink(links, code));
 
                 Assert.True(stayedOpen);
                 Assert.Equal(code, auth.GetCloudServicesExitCode(out selected));
@@ -207,5 +290,31 @@
                 Assert.Equal(code == 2 ? "" : "JOB-7", selected);
             }
         }
+
+        [Fact]
+        public void Showing_the_services_dialog_again_replaces_the_exit_code_and_the_job()
+        {
+            AuthHelper auth = _cloud.NewAuthHelper();
+            _cloud.SignIn(() => auth.ShowLoginDialog());
+            DesktopStorageConsumer consumer = Consumer(auth);
+            Uri landing = Landing();
+            Uri[] first = LandingLinks(consumer, "JOB-7", "Sheet nest");
+            Uri[] second = LandingLinks(consumer, "JOB-9", "Bracket nest");
+            string selected;
+
+            Assert.True(ShowAndExit(auth, "JOB-7", "Sheet nest", landing, ExitLink(first, 3)));
+            Assert.Equal(3, auth.GetCloudServicesExitCode(out selected));
+            Assert.Equal("JOB-7", selected);
+
+            // A later showing for another job gives back that job, not the one picked before.
+            Assert.True(ShowAndExit(auth, "JOB-9", "Bracket nest", landing, ExitLink(second, 1)));
+            Assert.Equal(1, auth.GetCloudServicesExitCode(out selected));
+            Assert.Equal("JOB-9", selected);
+
+            // Exit code 2 gives an empty job even after a showing that picked one.
+            Assert.True(ShowAndExit(auth, "JOB-9", "Bracket nest", landing, ExitLink(second, 2)));
+            Assert.Equal(2, auth.GetCloudServicesExitCode(out selected));
+            Assert.Equal("", selected);
+        }
     }
 }
